The friends screen always lists rows online first, then by ascending division, and offers no way to look for a particular person. With a long list, the player has to scroll through everyone, and rows can move at each refresh.

Add a name search that an input field can drive through `BuscarAmigo(string)`. Friends whose name contains the text should come first, ignoring case and accents, with the list scrolled back to its top. Nobody is hidden, and blank text restores the usual order. During a search, a row with a challenge out should stay ahead of the matches.

The order of the rows is decided entirely by AmigosCompare. It looks at IsOnline on both rows and, when those agree, at GetDivision. Nothing the player does feeds into it, so a friend who is offline and in a high division sits near the bottom however much the player wants to find them. The states are polled every five seconds and each refresh sorts the rows again, so a row the player is scrolling towards can also change place on the way.

My first thought is to hide the rows that don't match, as many search boxes do. I decide against it because hiding means deactivating the row objects, and Unity stops the coroutines of a deactivated object. A row probably loads its picture or times its challenge that way, and I would have to check that before switching rows off. Putting matches at the top gives the player the same quick find, keeps every row alive, and leaves the number of rows in the panel unchanged.

Doing it inside the comparison also settles persistence. If I moved the matching rows once, when the text changes, the next refresh would sort them straight back. With the search text kept in a field and read by AmigosCompare, every sort honours it, including one that runs after more rows arrive. Nothing has to be reapplied by hand, and the online and division rules still order the matches among themselves and the remaining rows after them.

Take an offline row labelled JOSÉ in division 5 as x and an online row labelled SAM in division 2 as y. Today the online states differ, so the result is true compared to false, which is 1, and JOSÉ goes after SAM. With "jose" as the search, JOSÉ gets priority 1 and SAM gets 0, so the result is 0 compared to 1, which is -1, and JOSÉ goes first. With no search both priorities are 0, the new check falls through, and the result is 1 exactly as now.

The matching has to be forgiving. The program's tests pick rows out by nombre.text in capitals, while a player will mostly type lower case and often skip accents on a phone keyboard. An ordinal comparison that ignores case would handle the first but miss JOSÉ for "jose". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and the invariant culture keeps the result from depending on the device's language. It lives in System.Globalization, so that import comes along. I match anywhere in the name, so a surname works as well as a first name.

A challenge in progress needs care, because scrolling is locked then. If typing pushed the challenging row below a page of matches, the player could not scroll to it. So while a search is active that row gets priority 2, above any match. I limit this to searches, since lifting it at all times would alter the order players get today. One limit remains: clearing the text in the middle of a challenge puts that row back in its usual place with the list at its top, and I accept that, because the lock goes away when the challenge does.

BuscarAmigo is probably going to be bound to an input field's change event, so it runs on every keystroke. It trims the text and treats null as blank, and it returns early when the trimmed text equals the current search. Going from "jo" to "jo " therefore neither sorts again nor throws away a scroll position the player has since chosen. A real change sorts and sets verticalNormalizedPosition to 1, the top, because the matches would otherwise land out of view of someone who has scrolled down.

Tests should pin that an offline match comes before an online row that doesn't match, that several matches keep online first and then ascending division, and that lower case without accents finds an accented capital name. They should also check that blank text brings back the usual order, that a refresh during a search keeps the matches first, and that a challenging row which doesn't match still leads. The existing DesactivarReto calls from the rows need no change, since no existing signature is touched.

@@ -4,11 +4,13 @@
  * creates one Amigo row per friend, and a coroutine then polls Photon every five seconds for
  * friend states while the player is logged into Facebook. Each refresh restyles every row, updates
  * its division and re-sorts the rows online first, then by ascending division. While one row
- * challenges, scrolling is locked and other rows' challenge buttons are hidden.
+ * challenges, scrolling is locked and other rows' challenge buttons are hidden. BuscarAmigo puts
+ * the rows whose name matches a search ahead of the rest, whatever their state or division.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -35,6 +37,10 @@
     /// Keeps a second polling loop from starting.
     /// </summary>
     private bool refreshFriendsStarted = false;
+    /// <summary>
+    /// Trimmed text of the current name search; empty when there is none.
+    /// </summary>
+    private string textoBusqueda = string.Empty;
 
     void Awake()
     {
@@ -261,8 +267,50 @@
         ActualizaState();
     }
 
+    /// <summary>
+    /// Moves the friends whose name contains the text to the top of the list; blank text restores
+    /// the usual order. Suits the change event of an input field.
+    /// </summary>
+    public void BuscarAmigo(string texto)
+    {
+        string nuevaBusqueda = (texto ?? string.Empty).Trim();
+        // A change in outer spaces alone is no new search and must not reset the scroll.
+        if(nuevaBusqueda == this.textoBusqueda)
+        {
+            return;
+        }
+
+        this.textoBusqueda = nuevaBusqueda;
+        OrdenPorConectadoYRango();
+        // 1 is the top of the list, where the matches are now.
+        scrollView.verticalNormalizedPosition = 1f;
+    }
+
+    private int PrioridadBusqueda(Amigo amigo)
+    {
+        if(this.textoBusqueda.Length == 0)
+        {
+            return 0;
+        }
+        // Scrolling is locked during a challenge, so the challenging row stays above the matches.
+        if(amigo.retado)
+        {
+            return 2;
+        }
+
+        // Case and accents are ignored: "jose" finds "JOSÉ".
+        CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+        CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return comparador.IndexOf(amigo.nombre.text, this.textoBusqueda, opciones) >= 0 ? 1 : 0;
+    }
+
     private int AmigosCompare(Amigo x, Amigo y){
-        // Online comes first: bool CompareTo ranks true above false, so comparing y to x puts an
+        // The higher search priority goes first; without a search every row ties at 0.
+        int prioridadX = PrioridadBusqueda(x);
+        int prioridadY = PrioridadBusqueda(y);
+        if(prioridadX != prioridadY) return prioridadY.CompareTo(prioridadX);
+
+        // Then online comes first: bool CompareTo ranks true above false, so comparing y to x puts an
         // online x ahead. Ties break on ascending division, e.g. online 2 before online 5.
         if(x.IsOnline() != y.IsOnline()) return y.IsOnline().CompareTo(x.IsOnline());
         else return x.GetDivision().CompareTo(y.GetDivision());
